Setting the line alignment, trimming or orientation of a linked axis title repaints the plot, but the title looks the same afterwards: drawing always uses near line alignment, character ellipsis and a direction taken from the axis. Make these three settings take effect. Titles nobody has configured must look as they do now, including following the axis direction, so an unset trimming should now read as character ellipsis instead of none. It should also be possible to reset the orientation in a property grid, so the title follows its axis again and an unset orientation is not treated as a customised value.

The title accepts an orientation, a line alignment and a trimming mode, stores them and invalidates the axis, yet its drawing routine never reads any of the three. It writes StringAlignment.Near and StringTrimming.EllipsisCharacter straight into the StringFormat and picks the direction from m_axis.IsHorizontal alone. The comment above the format even says so. Someone who changes one of these settings gets a repaint and an identical picture, which is worse than a setting that does not exist.

Two cases show it. Take a title on a vertical axis with Orientation set to VerticalTopDown. Today IsHorizontal is false, so the text goes through GraphicsHelper.DrawStringBottomUp and reads upwards whatever was asked for. Take any title with Trimming set to EllipsisWord: the format still gets EllipsisCharacter, so a long title is cut in the middle of a word. Alignment is the one layout setting that already reaches the format, through m_alignment.

Line alignment is the easy one. The constructor comment records that it starts as Near, which is exactly the constant the drawing code uses, so reading m_lineAlignment instead changes nothing for a title that was never configured. Setting Center or Far now moves the text within the rectangle across the line direction, as the property name promises.

Trimming needs more care, because the stored value starts as None while the drawn value is EllipsisCharacter. If I only swapped the constant for the field, every existing long title would lose its ellipsis. So the constructor starts m_trimming at EllipsisCharacter and the picture stays as it is. The visible cost is that reading Trimming on a fresh title gives EllipsisCharacter where it gave None. I think that is right, since it finally reports what is drawn, but it is a change a caller can notice. Mapping None to an ellipsis at drawing time would hide the difference, but then nobody could ever turn trimming off.

Orientation cannot be solved with a better starting value. The direction is read from the axis at each drawing, so a value copied from the axis in the constructor would go stale if the axis direction were settled or changed later. Treating the enum's initial value as meaning unset is no better, because that value could then never be chosen on purpose. I therefore keep a separate flag, m_orientationSet, which the setter turns on. While it is off, the direction is bottom-up exactly when the axis is not horizontal, as now.

With the flag on, the stored orientation decides. VerticalBottomUp uses the same GraphicsHelper call as before, VerticalTopDown adds StringFormatFlags.DirectionVertical to the NoWrap and NoClip flags and draws with DrawString, and anything else draws ordinary text. The first example now gives bottomUp as false and the vertical flag set, so the title reads downwards. A vertical axis whose orientation was never assigned gives bottomUp as true and draws as it does today, and a horizontal one gives false and draws plain text without the extra flag.

A flag that only turns on would leave no way back to following the axis. I use the component model's naming convention for this: ResetOrientation clears the flag, puts the stored value back to its default and invalidates the axis, and ShouldSerializeOrientation returns the flag. A property grid finds both by name, even when they are not public, so it can offer a reset only when there is something to reset. It also means a designer that saves the title has no reason to write out an orientation nobody chose, which would otherwise count as an explicit choice on loading.

Assigning an orientation counts as a choice even if the value equals the stored one, so code that already sets it, to no effect until now, will see the title turn. The same holds for line alignment and trimming set earlier. That is the purpose of the work, but any place in the program that assigns these three should be checked for values that were never meant seriously. Trimming set to None, together with NoClip, probably lets a long title run past its rectangle. That is what was asked for, so I do not override it.

Callers keep their shape. The axis creates its title with itself as the only argument and draws it by passing a Graphics and rectangles, and neither signature moves. An axis exposes its title as a TitleBase, so the existing setters are the natural way in and nothing new is needed on the shared type.

Tests should pin the unconfigured case first: a fresh title on a horizontal and on a vertical axis renders as before, and its Trimming reads EllipsisCharacter. Then each setting should visibly change a rendered bitmap, with VerticalTopDown and VerticalBottomUp tried on both kinds of axis. Finally, after an orientation is assigned, the title's property descriptor should report that it can be reset, and resetting should restore the axis-driven direction.

@@ -4,8 +4,9 @@
  * intersected with any existing clip, draws the text and restores the previous clip.
  * LinkedAxisTitle stores visibility and font on the parent collection, so every title of a
  * collection shares them. It keeps colour, text and layout itself, repainting the plot when any of
- * these changes. Its Draw override uses a fixed format and picks the text direction from the axis
- * orientation.
+ * these changes. Its Draw override takes alignment, line alignment and trimming from the
+ * properties. The text direction follows the axis until Orientation is set, and Orientation
+ * decides it from then on.
  */
 using System.Drawing;
 
@@ -155,6 +156,10 @@
 		Color			m_color;
 		string			m_text;
 		TextOrientation	m_orientation;
+		/// <summary>
+		/// True once Orientation has been assigned. Until then the text direction follows the axis.
+		/// </summary>
+		bool			m_orientationSet;
 		StringAlignment m_alignment;
 		StringAlignment m_lineAlignment;
 		StringTrimming	m_trimming;
@@ -167,7 +172,9 @@
 		{
 			m_axis = axis;
 			m_color = SystemColors.WindowText;
-			// LineAlignment starts as Near and Trimming as None, their enum zero values.
+			// LineAlignment starts as Near, its enum zero value. Trimming needs an explicit start
+			// value so that long titles end in an ellipsis by default.
+			m_trimming = StringTrimming.EllipsisCharacter;
 			m_alignment = StringAlignment.Far;
 		}
 
@@ -230,8 +237,28 @@
 			set
 			{ 
 				m_orientation = value;
-				m_axis.Invalidate();
-			}
+				m_orientationSet = true;
+				m_axis.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the component model: tells a property grid or designer whether
+		/// Orientation was set explicitly.
+		/// </summary>
+		internal bool ShouldSerializeOrientation()
+		{
+			return m_orientationSet;
+		}
+
+		/// <summary>
+		/// Found by name by the component model: lets the text direction follow the axis again.
+		/// </summary>
+		internal void ResetOrientation()
+		{
+			m_orientation = default(TextOrientation);
+			m_orientationSet = false;
+			m_axis.Invalidate();
 		}
 
 		public override StringAlignment Alignment
@@ -294,33 +321,42 @@
 				return;
 			}
 
-			// The format is fixed apart from Alignment: line alignment Near and ellipsis trimming,
-			// so the LineAlignment, Trimming and Orientation properties are not read here.
+			// Alignment, line alignment and trimming come from the properties. The NoWrap and
+			// NoClip flags are always set.
 			Brush brush = new SolidBrush(this.Color);
 
 			StringFormat sf = new StringFormat();
 
 			sf.Alignment = m_alignment;
-			sf.LineAlignment = StringAlignment.Near;
+			sf.LineAlignment = m_lineAlignment;
 
 			// setting both necessary to display properly on Windows 9x platforms
 			sf.FormatFlags = StringFormatFlags.NoWrap | 
                 StringFormatFlags.NoClip;
 
-			sf.Trimming = StringTrimming.EllipsisCharacter;
-
-
-			// Horizontal axes draw ordinary text, and vertical axes draw it rotated to read
-			// bottom-up.
-			if (m_axis.IsHorizontal)
-			{
-				g.DrawString(m_text, this.Font, brush, rect, sf);
-			}
-			else
+			sf.Trimming = m_trimming;
+
+			// An orientation that was set explicitly decides the direction. Otherwise horizontal
+			// axes draw ordinary text, and vertical axes draw it rotated to read bottom-up.
+			bool bottomUp = m_orientationSet
+				? TextOrientation.VerticalBottomUp == m_orientation
+				: !m_axis.IsHorizontal;
+
+			if (bottomUp)
 			{
 				GraphicsHelper.DrawStringBottomUp(g, m_text, Font, brush,
 					rect, sf);
 			}
+			else
+			{
+				if (m_orientationSet
+					&& TextOrientation.VerticalTopDown == m_orientation)
+				{
+					sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+				}
+
+				g.DrawString(m_text, this.Font, brush, rect, sf);
+			}
 
 			brush.Dispose();
 			sf.Dispose();
